Every system operation in the systems API takes a single system id. A client that manages many loaded systems has to call each id in turn for routine work such as connecting, disconnecting, closing, refreshing configuration or checking connection state. If one system fails, the request for that system ends in an error and the client has to piece the overall picture together itself.

Please add collection-level variants of these operations under the systems prefix that act on every loaded system at once. Each should report a per-system outcome, so one failing system neither hides the others nor aborts the request.

Today the controller exposes one way to reach a system: through a route that starts with {id:Guid}. Each action builds the same query over PluginManager.ACMPlugins, flattens PluginsById and SystemsById, picks the system by Id, and then calls one member on it. The only action that works across all systems is the bare Get, and it just lists them. Operations such as Connect, Disconnect, Close, OnConfigurationUpdate, CancelFetchConfiguration and the connection state query therefore have to be driven one id at a time by the caller.

That is awkward for the usual administrative cases: bringing everything online after a restart, shutting everything down, asking all systems to re-read configuration, or polling the connection state of every system for a dashboard. The caller first has to call Get, then loop over the ids and issue one request per system. Error handling makes it worse. In the single-system actions, any exception from the system is logged through Helper.LogUnexpectedException and rethrown. The client then sees a failed request with nothing tying it to a specific system except the URL it used.

I want routes directly under the prefix, without an id segment, that run the same operation on every loaded system. I'll add them for Close, CancelFetchConfiguration, OnConfigurationUpdate, Connect, Disconnect and GetSystemConnectionState. Each uses the same literal name and HTTP verb as its single-system counterpart, so GET systems/Connect is the bulk form of GET systems/{id}/Connect. I am leaving out the actions that need a body or parameters specific to one system, such as Init, SetProperties, ApplyConfiguration, the fetch requests with credentials and the command executions. Applying one body to every system blindly is not an obviously meaningful operation. StartFetchConfiguration would also need a decision about a missing body that the single action never makes.

The core is one private helper that takes the systems as a list first and then runs an operation on each of them inside its own try/catch. A success records the system's Id, Succeeded true and whatever value the operation yields. A failure is logged with Helper.LogUnexpectedException, exactly as the single actions do, and recorded with Succeeded false and the exception message. The loop then moves on to the next system. The whole request still answers 200 with one entry per system. The helper also has an outer try/catch with the file's usual log-and-rethrow, so a failure while enumerating the plugins themselves behaves like every other action here.

I am taking the snapshot with ToList on purpose. The Get action's comment already points out that the flattening query is lazy. For Close in particular, it is quite possible that closing a system removes it from its plugin's SystemsById. Enumerating the live dictionaries while that happens would throw partway through. Copying the flattened sequence first makes the bulk actions independent of what the operations do to the dictionaries.

There are two entry points on that helper. A generic one takes a Func<ACMSSystem, T> and stores the result in the entry. A second one takes an Action<ACMSSystem> and forwards it with a lambda that returns null as object. I give them different names instead of overloading. If a system method like Connect happens to return a value, an overload pair of Action and Func would quietly switch to the generic one, and the response shape would change depending on a return type defined elsewhere. Separate names keep the void operations reporting a null value every time.

The per-system result needs a type that serializes cleanly and can be named in ResponseType for the help pages. I'll add a small public generic class at the bottom of the file with SystemId, Succeeded, Error and Value. I considered a Dictionary keyed by Guid. It would lose entries when two plugins hold a system with the same Id, which the single-id lookup already treats as possible, since SingleOrDefault throws in that case. A list keeps both entries and reports both outcomes. A duplicated Id therefore appears twice in the bulk response instead of failing the request.

Routing needs a check. The class carries [Route("{action=Get}")] for actions without their own Route attribute. A request like GET systems/Connect could in principle be offered to that template with action set to Connect. However, only Get lacks its own attribute, and the literal template "Connect" takes precedence over a parameter segment anyway, so the new action wins. The {id:Guid} routes cannot collide because "Connect" fails the Guid constraint. I'll extend the class summary so the next reader knows that templates with no id segment act on all systems.

Here is a concrete case. Suppose two systems are loaded, A and B, and B.Connect throws an exception whose message is "Not reachable". With the current code a client calls GET systems/{A}/Connect and gets 200. It then calls GET systems/{B}/Connect, the exception is logged and rethrown, and that request fails with a server error. A plain GET systems/Connect probably ends in 404 today, because no action named Connect is reachable through the {action} template. With the new route, GET systems/Connect connects A, attempts B, logs B's exception and answers 200. The body holds two entries: A with Succeeded true, Error null and Value null, and B with Succeeded false, Error "Not reachable" and Value null.

For the state query, GET systems/GetSystemConnectionState calls StateManager.GetServerConnectionState on each system and places each returned state in Value. With no systems loaded at all, every bulk route answers 200 with an empty list instead of 404. That is the honest answer, since there is no resource missing, just nothing to act on. The systems are processed in the order the flattened plugin dictionaries yield them, which is the same order the bare Get uses.

The existing single-system actions stay exactly as they are: same routes, same lookups, same 404 through ResourceNotFoundResponse, same rethrow on failure. The bulk actions are additive, so current callers see no difference. The HTTP verbs mirror the single routes, so GET is kept for Close and Connect even though those change state. Diverging from the existing convention would be more surprising than following it.

One trade-off is deliberate. The bulk actions report the exception message in the body, while the single actions only log the exception and let the pipeline shape the error. I accept that because without it the client cannot tell which systems failed. The full exception is still logged per system, so diagnostics do not lose anything.

Tests should pin down a few behaviours. A throwing system must not stop the loop, and systems after it must still be processed and reported. Each entry must carry the system's own Id, and two systems sharing an Id must produce two entries. A Close that removes systems from SystemsById must not break enumeration. An empty plugin set must give 200 with an empty list. The state route must return each system's state in Value, and the void routes must return null values with Succeeded true. Routing tests should confirm that systems/Connect reaches the bulk action while systems/{guid}/Connect still reaches the single one.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Every action requires an authenticated caller. Actions without their own Route attribute
-    /// fall under {action=Get}, which sends a bare GET on the prefix to Get.
+    /// fall under {action=Get}, which sends a bare GET on the prefix to Get. Routes directly under
+    /// the prefix with no id segment, such as Connect or Close, act on every loaded system at once
+    /// and answer with one result per system.
     /// </summary>
     [Authorize]
     [RoutePrefix("systems")]
@@ -26,6 +28,53 @@
     {
         private static ILog Logger { get; } = LogManager.GetLogger(typeof(SystemsController));
 
+        /// <summary>
+        /// Runs an operation on every loaded system in turn and collects what it yields. A failure on
+        /// one system is logged and recorded in that system's result, and the remaining systems are
+        /// still processed.
+        /// </summary>
+        private HttpResponseMessage CollectFromAllSystems<T>(Func<ACMSSystem, T> operation)
+        {
+            try
+            {
+                // The systems are copied first, so an operation that changes a plugin's SystemsById
+                // (Close, for instance) does not disturb the loop.
+                var systems = PluginManager.ACMPlugins.SelectMany(p => p.Value.PluginsById.Values).SelectMany(p => p.SystemsById.Values).ToList();
+                var results = new List<SystemOperationResult<T>>(systems.Count);
+                foreach (var system in systems)
+                {
+                    try
+                    {
+                        var value = operation(system);
+                        results.Add(new SystemOperationResult<T> { SystemId = system.Id, Succeeded = true, Value = value });
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.LogUnexpectedException(ex, Logger);
+                        results.Add(new SystemOperationResult<T> { SystemId = system.Id, Succeeded = false, Error = ex.Message });
+                    }
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, results);
+            }
+            catch (Exception ex)
+            {
+                Helper.LogUnexpectedException(ex, Logger);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that yields nothing on every loaded system. Each result carries a null value.
+        /// </summary>
+        private HttpResponseMessage RunOnAllSystems(Action<ACMSSystem> operation)
+        {
+            return CollectFromAllSystems<object>(system =>
+            {
+                operation(system);
+                return null;
+            });
+        }
+
         #region Routing
 
         // GET systems
@@ -154,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes every loaded system
+        /// </summary>
+        /// <returns>One result per system</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="401">Unauthorized</response>
+        [Route("Close")]
+        [HttpGet]
+        [ResponseType(typeof(IEnumerable<SystemOperationResult<object>>))]
+        public HttpResponseMessage CloseAll()
+        {
+            return RunOnAllSystems(system => system.Close(true));
+        }
+
         /// <param name="id">System id</param>
         /// <param name="acProps">Properties</param>
         /// <response code="200">Ok</response>
@@ -489,6 +552,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the configuration fetch of every loaded system
+        /// </summary>
+        /// <returns>One result per system</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="401">Unauthorized</response>
+        [Route("CancelFetchConfiguration")]
+        [HttpGet]
+        [ResponseType(typeof(IEnumerable<SystemOperationResult<object>>))]
+        public HttpResponseMessage CancelFetchConfigurationAll()
+        {
+            return RunOnAllSystems(system => system.ConfigurationManager.CancelFetchConfiguration());
+        }
+
         /// <param name="id">System id</param>
         /// <response code="200">Ok</response>
         /// <response code="401">Unauthorized</response>         
@@ -518,6 +595,20 @@
             }
         }
 
+        /// <summary>
+        /// Signals a configuration update to every loaded system
+        /// </summary>
+        /// <returns>One result per system</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="401">Unauthorized</response>
+        [Route("OnConfigurationUpdate")]
+        [HttpGet]
+        [ResponseType(typeof(IEnumerable<SystemOperationResult<object>>))]
+        public HttpResponseMessage OnConfigurationUpdateAll()
+        {
+            return RunOnAllSystems(system => system.OnConfigurationUpdate());
+        }
+
         /// <param name="id">System id</param>
         /// <response code="200">Ok</response>
         /// <response code="401">Unauthorized</response>         
@@ -547,6 +638,20 @@
             }
         }
 
+        /// <summary>
+        /// Connects every loaded system
+        /// </summary>
+        /// <returns>One result per system</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="401">Unauthorized</response>
+        [Route("Connect")]
+        [HttpGet]
+        [ResponseType(typeof(IEnumerable<SystemOperationResult<object>>))]
+        public HttpResponseMessage ConnectAll()
+        {
+            return RunOnAllSystems(system => system.Connect());
+        }
+
         /// <param name="id">System id</param>
         /// <response code="200">Ok</response>
         /// <response code="401">Unauthorized</response>         
@@ -574,6 +679,20 @@
                 Helper.LogUnexpectedException(ex, Logger);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Disconnects every loaded system
+        /// </summary>
+        /// <returns>One result per system</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="401">Unauthorized</response>
+        [Route("Disconnect")]
+        [HttpGet]
+        [ResponseType(typeof(IEnumerable<SystemOperationResult<object>>))]
+        public HttpResponseMessage DisconnectAll()
+        {
+            return RunOnAllSystems(system => system.Disconnect());
         }
 
         /// <param name="id">System id</param>
@@ -773,6 +892,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the connection state of every loaded system
+        /// </summary>
+        /// <returns>One result per system, with the state as its value</returns>
+        /// <response code="200">Ok</response>
+        /// <response code="401">Unauthorized</response>
+        [Route("GetSystemConnectionState")]
+        [HttpGet]
+        [ResponseType(typeof(IEnumerable<SystemOperationResult<ACMSState>>))]
+        public HttpResponseMessage GetSystemConnectionStates()
+        {
+            return CollectFromAllSystems(system => system.StateManager.GetServerConnectionState());
+        }
+
         #endregion
 
         /// <param name="id">System id</param>
@@ -816,4 +949,23 @@
         /// </summary>
         internal static ACMSStateType StateGenericUnknown = new ACMSStateType("StateMipPluginGenericUnknown", "Device State Unknown", "GenericDevice.png", new List<ACMSProperty>(), new List<string>());
     }
+
+    /// <summary>
+    /// Outcome of an operation run on one system by a request that acts on every loaded system.
+    /// </summary>
+    /// <typeparam name="T">Type of the value the operation yields</typeparam>
+    public class SystemOperationResult<T>
+    {
+        /// <summary>Id of the system the operation ran on</summary>
+        public Guid SystemId { get; set; }
+
+        /// <summary>Whether the operation completed without an exception</summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>Message of the exception that stopped the operation, or null on success</summary>
+        public string Error { get; set; }
+
+        /// <summary>Value the operation yielded, or the default value when it yields none or failed</summary>
+        public T Value { get; set; }
+    }
 }
